getIndexListAvoidOverlap always returns its distinct values sorted by the current culture, so a caller cannot get each distinct value of a column in the order it first appears in the summary. Callers that want row order need that option, and existing callers must still get the sorted list.

getIndexListAvoidOverlap first calls getIndexList, which drops empty cells and collapses only consecutive repeats. It then sorts that list with tempList.Sort() and removes the remaining repeats by comparing each value with the last one kept. The sort is what lets the adjacent comparison catch every repeat. It also throws away the row order. For a column whose non-empty values are B, A, B, the result is A, B, and a caller has no way to learn that B came first. Screens that list media or kind codes in the order the rows give them would have to rebuild that logic themselves.

I keep the current two-argument signature and have it delegate to a new overload that takes a bool sort, passing true, so existing calls such as getIndexListAvoidOverlap(4, out strList) behave exactly as they do today. I considered making the sort a plain optional parameter, but an optional bool cannot be placed before an out parameter, and a separate overload keeps the existing signature intact. When sort is false, the method walks the run-collapsed list and keeps a value only if strList does not already contain it. That preserves first appearance. List.Contains is linear, but these lists hold distinct codes per column and stay small, so the quadratic cost does not matter here. It uses ordinal string equality, the same equality as the != check in the sorted path.

The unsorted branch returns from inside the existing try block, so an unexpected failure still clears strList and yields Exception. A failed or empty base result still skips the whole block and passes the base code through unchanged. The comment describing the sort-then-dedupe idea now has to cover both modes.

Examples: for the column values B, "", A, B, the sorted mode gives B, A, B from getIndexList and then A, B, the same as today. The unsorted mode gives B, A. For A, A, "", A, both modes give A. A test should pin down that the two-argument call still returns the sorted list, and that sort false keeps the order of first appearance.

@@ -232,12 +232,22 @@
         /// <returns></returns>
         public error getIndexListAvoidOverlap(int column, out List<string> strList)
         {
+            return getIndexListAvoidOverlap(column, true, out strList);
+        }
+
+        /// <summary>
+        /// Outputs the distinct values of the given column, sorted when sort is true, otherwise in
+        /// order of first appearance.
+        /// </summary>
+        public error getIndexListAvoidOverlap(int column, bool sort, out List<string> strList)
+        {
             strList = new List<string>();
             List<string> tempList = new List<string>();
 
-            // Starts from the run-collapsed list. Sorting then puts equal values next to each
-            // other, so the adjacent check below removes all repeats. Example: A, B, A becomes A,
-            // A, B, then A, B.
+            // Starts from the run-collapsed list. When sort is true, sorting puts equal values
+            // next to each other, so the adjacent check below removes all repeats. Example: A, B,
+            // A becomes A, A, B, then A, B. When sort is false, each value is kept at its first
+            // appearance, so B, A, B becomes B, A.
             error result = getIndexList(column, out tempList);
             // A failed or empty base result leaves strList empty and passes the base code through,
             // which is OK for a column with no values.
@@ -245,6 +255,18 @@
             {
                 try
                 {
+                    if (!sort)
+                    {
+                        foreach (string s in tempList)
+                        {
+                            if (!strList.Contains(s))
+                            {
+                                strList.Add(s);
+                            }
+                        }
+                        return result;
+                    }
+
                     // List.Sort uses the default string comparer, which orders strings by the
                     // current culture.
                     tempList.Sort();
